Support staff need to add remarks to an activation over time, but Notice can only be read or overwritten as one text. Anyone adding a remark must join it to the old text and watch the 4000 character limit themselves. It should be possible to add a dated remark, with its author, as a new last line of Notice. Existing text must stay untouched, and the author also becomes ModifiedBy, cut to its 40 characters. Line breaks in a remark become blanks. A blank remark, or one that no longer fits, changes nothing, and the caller is told so.

Notice is a plain string property carrying a StringLength of 4000. As far as the entity is concerned it is one block of text: a caller gets the whole value and assigns a whole value. For a field meant to hold remarks that is awkward, because a second remark is only safe if the caller remembers to read the first one and put it back in front.

The length limit makes it worse. StringLength is a validation attribute; assigning a longer string does not trigger it by itself. A caller who joins texts without counting therefore ends up with a value that a validator rejects, or that the database probably refuses or shortens when the row is saved. The limit belongs to the entity, so the entity is the right place to respect it when text grows.

I add a method, appendNotice, that takes the remark, the author and the date. It builds one line of the form date, author, colon, remark, and puts it after whatever Notice holds. Taking the date as an argument rather than reading the clock lets an imported remark keep its real day, and makes the result predictable in a test. The date is formatted as yyyy-MM-dd with the invariant culture, so a server's regional calendar cannot change the year that gets stored. That needs System.Globalization as a new import.

The alternative is to change what assigning Notice means, so that it appends. That would break every caller that sets the property on purpose to replace the text, and it would also be wrong when a row is loaded. The property keeps its meaning, and appending is something a caller asks for by name.

When the text is full I have two choices: drop the oldest lines or refuse. Dropping is tempting because the newest remark always gets in, but an older Notice may be a single long paragraph, and removing its first line would then remove all of it. Nobody would be told. So the method refuses, returns false and leaves both properties as they are; the caller can then shorten the text deliberately. The check runs before anything is assigned, so there is no half-applied state with a new ModifiedBy and an old Notice.

Take a Notice of "Key replaced" and the remark "Customer called", a line break, "wants a new key", by "support" on 5 March 2024. Today a caller who simply assigns the remark loses "Key replaced". With the new method the first line stays and the second reads "2024-03-05 support: Customer called wants a new key", while ModifiedBy becomes "support". Now take a Notice of 3990 characters and the remark "ok" by the same author. The new line is 22 characters long, which gives at least 4012 before the line break is counted, so the result is false and nothing changes. Today, joining the same texts by hand simply produces the overlong value.

Both the remark and the author go through a small helper that folds line breaks into blanks and trims the ends. Without it, a pasted text of several lines would look like several entries, only the first of which has a date. Null and whitespace-only remarks come out of the helper as an empty string and are refused, since a line with only a date and a name says nothing. An empty author is allowed: the line then has just the date and the remark, and ModifiedBy keeps its value, because clearing it would lose information for no gain.

ModifiedBy has its own limit of 40 characters. I cut a longer author to that length before using it, so the name in the line and the name in ModifiedBy are always the same text. Refusing the whole remark over a long name seems too strict. Since the method now depends on both limits, I give them names as private constants and use those in the two StringLength attributes as well; the values stay 4000 and 40, so validation sees the same numbers as before and the method cannot drift away from the attributes.

The separator needs a little care. If Notice is empty there is none, and if it already ends in a newline character I add no second one, otherwise a blank line would appear between entries. In all other cases it is Environment.NewLine, which is one or two characters depending on the platform, so the length is measured on the finished string rather than calculated from a fixed number. The new values are assigned through the properties and not to the backing fields, so that change tracking sees them.

Tests should pin down the first remark on a null Notice, a second one after existing text, and an existing text that ends in a line break. At the limit, a result of exactly 4000 characters must be accepted and one of 4001 refused, with Notice and ModifiedBy both unchanged. Further cases are a whitespace-only remark, an empty author and an author longer than 40 characters.

@@ -6,8 +6,11 @@
  * maximum version and the try counter in that fixed order, and returns the code of the first test
  * that decides the result. The caller passes a default try limit, which the row's own MaxTries
  * replaces when it is neither null nor zero, and gets the abuse flag back through a ref parameter.
+ * appendNotice adds a dated remark as a new last line of Notice and refuses it when the text would
+ * become longer than the column allows.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 using PelteLin.NET.Dapper.Domain.Entities;
@@ -30,6 +33,12 @@
         /// instances; checkKeyOk writes its warnings and info messages here.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Column lengths that appendNotice has to respect; the StringLength attributes of Notice
+        /// and ModifiedBy use the same values.
+        /// </summary>
+        private const int NoticeMaxLength = 4000;
+        private const int ModifiedByMaxLength = 40;
         private int _idWASActivation;
         private string _Projectname;
         private string _ModuleID;
@@ -233,7 +242,7 @@
         }
 
         [DataType(DataType.Text)]
-        [StringLength(4000)]
+        [StringLength(NoticeMaxLength)]
         public string Notice
         {
             get { return _Notice; }
@@ -263,7 +272,7 @@
         }
 
         [DataType(DataType.Text)]
-        [StringLength(40)]
+        [StringLength(ModifiedByMaxLength)]
         public string ModifiedBy
         {
             get { return _ModifiedBy; }
@@ -429,6 +438,52 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds a dated remark as a new last line of Notice and enters its author in ModifiedBy.
+        /// Text already in Notice is never changed or shortened to make room.
+        /// </summary>
+        /// <param name="remark">Text to add; line breaks inside it become blanks</param>
+        /// <param name="author">Who makes the remark; if empty, ModifiedBy keeps its value</param>
+        /// <param name="remarkDate">Day that is written in front of the remark</param>
+        /// <returns>
+        ///  true if the remark was added, false if it is blank or does not fit; nothing is changed then
+        /// </returns>
+        public bool appendNotice(string remark, string author, DateTime remarkDate)
+        {
+            string line = toSingleLine(remark);
+            if (line.Length == 0)
+                return false;
+
+            string name = toSingleLine(author);
+            if (name.Length > ModifiedByMaxLength)
+                name = name.Substring(0, ModifiedByMaxLength);
+            if (name.Length > 0)
+                line = name + ": " + line;
+            line = remarkDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " " + line;
+
+            // No separator if there is nothing to separate or the text already ends with a line break.
+            string existing = this.Notice ?? "";
+            if (existing.Length > 0 && existing[existing.Length - 1] != '\n')
+                existing += Environment.NewLine;
+            if (existing.Length + line.Length > NoticeMaxLength)
+                return false;
+
+            // Assigned through the properties so that ChangedAttributes is kept up to date.
+            this.Notice = existing + line;
+            if (name.Length > 0)
+                this.ModifiedBy = name;
+            return true;
+        }
+
+        /// <summary>
+        /// Folds line breaks into blanks and trims the ends; null gives an empty string.
+        /// </summary>
+        private static string toSingleLine(string text)
+        {
+            string[] parts = (text ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts).Trim();
+        }
 
         /// <summary>
         /// Check if the key is okay, e.g. acknowledgeable
